Saving a move silently overwrites any existing .move file with the same name in Moves/MyMoves. If someone reuses a name by accident, or saves an edit that no longer loads, the previous working version is gone for good. Before overwriting, the editor should keep a copy of the old file next to the new one and tell the user where that copy is. It should also be possible to have the old version put back automatically when the freshly written file fails the load check. The current behaviour should stay the default for that last part.

Right now `SaveMove` builds the target path from the Name field plus ".move". It opens that path with `System.IO.File.CreateText` and writes the key/value lines. It then closes the writer and reopens the same path to run `EditorStart.moveeditor.ReadMoveCanlog` on it. The comment above the `CreateText` call says plainly that an existing file with that name is overwritten. Nothing in the method looks at the file already at the target path, so the old contents are truncated the moment the writer opens.

That is harsh for an editor whose own save path ends with a load check that can fail. When the check fails, the red "[Error]Can't Find the Per Move" message appears, but by then the only copy of the move that used to work has been replaced by one that does not. There is also no warning when a new move happens to reuse the name of an old one.

I want a backup taken just before the writer opens. If a file already exists at the target path, I copy it to the same path with ".bak" appended, so "Slam" backs up to Slam.move.bak. I use `System.IO.File.Copy` with overwrite set to true, which means only the most recent previous version is kept. That bounds the folder growth and keeps the rule easy to explain. It sits behind a public bool that defaults to true. The component is a MonoBehaviour, so the bool can be turned off in the inspector without touching code.

For the failed load check I add a second public bool, off by default. When it is on and a backup was taken, the backup is copied back over the new file and the user is told so. When it is off, the broken file stays where the user saved it, exactly as today, and the user is told the previous version is still in the .bak file.

The restore is opt-in because an author who is mid-edit may well want the broken file kept, to fix it. Silently throwing their save away would be a surprising change. The red error message is logged in both cases and its text does not change.

I considered a timestamped name or a Backup subfolder. Timestamps would pile up with every save, and a subfolder might be picked up by the move loader if that loader walks directories. Whether it does still has to be checked, so I avoid relying on it either way. A ".move.bak" suffix in the same folder is probably ignored by a loader that matches on the ".move" extension. A ".bak" name is also the obvious thing for a user to rename back by hand.

To avoid building the same `Path.Combine` three times, I compute the move path once at the top of the save section. `CreateText`, the `StreamReader` and the new copy calls all share it, so the backup, the write and the read-back can never disagree about which file they mean. A local bool records whether a backup was actually made. The later messages and the restore depend on that bool, not on `File.Exists`, which would always be true after the write.

Walking through examples: saving "Slam" when Slam.move does not exist behaves as today. No copy is made, the file is written, and the two green messages appear. Saving "Slam" again after changing the damage now first copies the old Slam.move to Slam.move.bak. It then writes the new file, logs the green write message, and adds a yellow line naming Slam.move.bak. If the read-back then fails with the restore option off, the red error appears followed by a note that the previous version is still in Slam.move.bak. With the option on, Slam.move.bak is copied back over Slam.move and the note says it was restored.

Edge cases: an empty Name field gives ".move" and ".move.bak", which is odd but consistent with the current naming. If the backup copy throws, for example because an older .bak is read-only, the method stops before `CreateText` runs and the existing file is untouched. That is safer than losing it. The method's own setup stays as it was: the directory creation, the key order, the always-written color flags and the invariant-culture formatting are not affected. I also update the class summary and the overwrite comment, because both would otherwise be incomplete.

A test should pin down four things. A first save creates no .bak. A second save leaves a .bak whose contents equal the first file. With the restore option on and a load check that fails, the .move file afterwards matches the .bak. With the option off, the failing file is left in place.

@@ -8,11 +8,18 @@
 
 /// <summary>
 /// Writes the editor fields to a .move file under the plugin folder's Moves/MyMoves, then reads
-/// that file back to check that the game can load the move.
+/// that file back to check that the game can load the move. When a file with the same name
+/// already exists, it can first be copied to a .move.bak file next to it.
 /// </summary>
 public class Save : MonoBehaviour
 {
     public MoveEditorCore editorCore;
+    // When true, an existing .move file with the same name is copied to <name>.move.bak before
+    // it is overwritten. Only the most recent previous version is kept.
+    public bool keepBackup = true;
+    // When true and a backup was made, a file that fails the read-back check is replaced by the
+    // backup again. When false, the new file is left in place as it was written.
+    public bool restoreBackupOnFailedRead = false;
     public void Start()
     {
         this.GetComponentInChildren<Button>().onClick.AddListener(() => SaveMove());
@@ -24,8 +31,18 @@
         if (!Directory.Exists(Path.Combine(BepInEx.Paths.PluginPath, "Moves"))) Directory.CreateDirectory(Path.Combine(BepInEx.Paths.PluginPath, "Moves"));
         if (!Directory.Exists(Path.Combine(BepInEx.Paths.PluginPath, "Moves", "MyMoves"))) Directory.CreateDirectory(Path.Combine(BepInEx.Paths.PluginPath, "Moves", "MyMoves"));
         // The file name is the Name field plus ".move", so "Slam" gives Moves/MyMoves/Slam.move.
-        // An existing file with that name is overwritten.
-        StreamWriter sw = System.IO.File.CreateText(Path.Combine(BepInEx.Paths.PluginPath, "Moves", "MyMoves", editorCore.Name.GetComponentInChildren<InputField>().text + ".move"));
+        // An existing file with that name is overwritten. If keepBackup is on, it is first copied
+        // to Slam.move.bak, replacing any older backup.
+        string movePath = Path.Combine(BepInEx.Paths.PluginPath, "Moves", "MyMoves", editorCore.Name.GetComponentInChildren<InputField>().text + ".move");
+        string backupPath = movePath + ".bak";
+        bool backedUp = false;
+        if (keepBackup && System.IO.File.Exists(movePath))
+        {
+            System.IO.File.Copy(movePath, backupPath, true);
+            backedUp = true;
+            Debug.Log("Backup:" + Path.GetFileName(backupPath));
+        }
+        StreamWriter sw = System.IO.File.CreateText(movePath);
         Debug.Log("CreateText:" + editorCore.Name.GetComponentInChildren<InputField>().text + ".move");
         if (editorCore.Name.GetComponentInChildren<InputField>().text != null)
         {
@@ -103,10 +120,15 @@
         // lines are on disk.
         sw.Close();
         editorCore.InformationShow.GetComponentInChildren<ShowMove>().Log("<color=green>Write Move Successfully!</color>\n");
-        StreamReader reader = new StreamReader(Path.Combine(BepInEx.Paths.PluginPath, "Moves", "MyMoves", editorCore.Name.GetComponentInChildren<InputField>().text + ".move"));
+        if (backedUp)
+        {
+            editorCore.InformationShow.GetComponentInChildren<ShowMove>().Log("<color=yellow>Previous version kept as " + Path.GetFileName(backupPath) + "</color>\n");
+        }
+        StreamReader reader = new StreamReader(movePath);
         ReaderTexttoJson json = new ReaderTexttoJson(reader);
         reader.Close();
-        // If this returns false, the file was written but could not be loaded as a move.
+        // If this returns false, the file was written but could not be loaded as a move. With
+        // restoreBackupOnFailedRead on, the previous version is then copied back over it.
         if (EditorStart.moveeditor.ReadMoveCanlog(json))
         {
             editorCore.InformationShow.GetComponentInChildren<ShowMove>().Log("<color=green>Read Move Successfully!</color>\n");
@@ -114,6 +136,19 @@
         else
         {
             editorCore.InformationShow.GetComponentInChildren<ShowMove>().Log("<color=red>[Error]Can't Find the Per Move :(</color>\n");
+            if (backedUp)
+            {
+                if (restoreBackupOnFailedRead)
+                {
+                    System.IO.File.Copy(backupPath, movePath, true);
+                    editorCore.InformationShow.GetComponentInChildren<ShowMove>().Log("<color=yellow>Restored the previous version from " + Path.GetFileName(backupPath) + "</color>\n");
+                    Debug.Log("Restore:" + Path.GetFileName(backupPath));
+                }
+                else
+                {
+                    editorCore.InformationShow.GetComponentInChildren<ShowMove>().Log("<color=yellow>The previous version is still in " + Path.GetFileName(backupPath) + "</color>\n");
+                }
+            }
         }
         
         Debug.Log("Save and Read Successfully !");
